Every action and panel handler at the bottom of the recipient list frame repeats the same "only if a list state is bound" check before forwarding to the state. The guard is copied seven times, which makes the handlers noisy and makes it easy for the next handler to forget it. The check should live in one place while every handler behaves exactly as it does today.

The frame is only a view. All real work happens in the `DEUVRecipientListState` that the list state binds through `SetState`, and until that happens `mState` is null. Every handler protects against that on its own. `DeleteActionExecute`, `DetailActionExecute`, `NewActionExecute`, `EffectiveActionExecute` and `HistoryActionExecute` each wrap a single call in `if (mState != null) { ... }`. The two health-fund panel handlers do the same, and `HealthFundVEditPanelPanelExit` also requires `HealthFundVEditPanel.IsChanged()`. That is seven copies of one guard around one line of real intent each.

I want one small private helper beside `SetState`. It takes an `Action<DEUVRecipientListState>` and calls it with `mState` only when a state is bound. `Action<T>` comes from `System`, which the file already imports, so nothing new is needed. Each handler then reads as one statement that says what it forwards. I considered a single dispatch method keyed by the sender action, but the handlers are wired one by one in `InitializeComponent`, and the panel events use a different delegate shape than the actions. A helper that keeps each handler in place leaves the event wiring untouched and needs no designer changes.

The panel-exit handler needs care. Today `mState != null` is evaluated first, and `IsChanged()` is only called when a state exists, because of short-circuit evaluation. If I hoisted `IsChanged()` outside the helper, it would run on an unbound frame, and I cannot rule out that it has side effects on the panel's change tracking. So the `IsChanged()` test goes inside the lambda, and the order stays as it is. The lambda receives the state that is current at call time, which is the same object the old code read from `mState`. No public member, event wiring or field changes, so the list state's calls to `SetState`, the actions and the controls behave as before.

Two examples show the behaviour. Before `SetState` is called, a click on the delete action does nothing in the old code because the guard fails. In the new code the helper sees a null `mState` and does not invoke the lambda, so again nothing happens. With a state bound and the panel text "Test", the button click calls `SearchHealthFundForFilter(true, "Test")` in both versions. Leaving the panel unchanged gives `IsChanged()` false, and no search runs either way.

A test should pin down both sides. First, firing any action on a frame without a state must not throw. Second, with a bound state, leaving the health-fund panel without a change must not trigger a search, while the button click must always search with the panel's current text.

@@ -75,6 +75,14 @@
 			mState = state;
 		}
 		
+    private void  WithState(Action<DEUVRecipientListState> action) 
+		{
+			if (mState != null)
+			{
+				action(mState);
+			}
+		}
+		
     private void  DisposeComponents() 
 		{
 			if (components != null) 
@@ -613,58 +621,43 @@
 		
     private void  DeleteActionExecute(System.Object Sender, System.EventArgs e) 
 		{
-			if (mState != null)
+			WithState(state => state.mController.Delete());
+		}
+		
+    private void  DetailActionExecute(System.Object Sender, System.EventArgs e) 
+		{
+			WithState(state => state.mController.NextPage());
+		}
+		
+    private void  NewActionExecute(System.Object Sender, System.EventArgs e) 
+		{
+			WithState(state => state.mController.Create());
+		}
+		
+    private void  EffectiveActionExecute(System.Object Sender, System.EventArgs e) 
+		{
+			WithState(state => state.EffectiveList());
+		}
+		
+    private void  HistoryActionExecute(System.Object Sender, System.EventArgs e) 
+		{
+			WithState(state => state.HistoryList());
+		}
+		
+		private void  HealthFundVEditPanelPanelExit(System.Object Sender)
+		{
+			WithState(state =>
 			{
-				mState.mController.Delete();
-			}
-		}
-		
-    private void  DetailActionExecute(System.Object Sender, System.EventArgs e) 
-		{
-			if (mState != null)
-			{
-				mState.mController.NextPage();
-			}
-		}
-		
-    private void  NewActionExecute(System.Object Sender, System.EventArgs e) 
-		{
-			if (mState != null)
-			{
-				mState.mController.Create();
-			}
-		}
-		
-    private void  EffectiveActionExecute(System.Object Sender, System.EventArgs e) 
-		{
-			if (mState != null)
-			{
-				mState.EffectiveList();
-			}
-		}
-		
-    private void  HistoryActionExecute(System.Object Sender, System.EventArgs e) 
-		{
-			if (mState != null)
-			{
-				mState.HistoryList();
-			}
-		}
-		
-		private void  HealthFundVEditPanelPanelExit(System.Object Sender)
-		{
-			if (mState != null  &&  HealthFundVEditPanel.IsChanged())
-			{
-				mState.SearchHealthFundForFilter(false, HealthFundVEditPanel.Text);
-			}
+				if (HealthFundVEditPanel.IsChanged())
+				{
+					state.SearchHealthFundForFilter(false, HealthFundVEditPanel.Text);
+				}
+			});
 		}
 		
 		private void  HealthFundVEditPanelButtonClick(System.Object Sender)
 		{
-			if (mState != null)
-			{
-				mState.SearchHealthFundForFilter(true, HealthFundVEditPanel.Text);
-			}
+			WithState(state => state.SearchHealthFundForFilter(true, HealthFundVEditPanel.Text));
 		}
 	}
 }
